The mail editor limits the attachments of one mail to 10 MB in total, but the user never sees how much of that allowance is used. The list shows only the size of each attachment. When a file is refused, the alert repeats the limit without saying how large the chosen file is or what would still fit, so the user has to guess. Show the used total and the largest file that still fits when hovering over the attachment list or the file picker, and include both sizes in the refusal alert. The limit itself and the list entries stay as they are.

The attachment cap lives in TotalUploadableSize, which is 10485760 bytes. CopyToFolder is the place that applies it: it starts folderSize with the posted file's ContentLength, adds every AttachmentSize from AttachmentTable(), and refuses the file when folderSize >= TotalUploadableSize. At that point it knows exactly how much is stored, but it returns only the bare status Size_Exceed. BttnAttach_Click then has nothing to show except the fixed sentence about 10 MB.

The list does not fill the gap. Each entry is the file name plus that file's own size, either in whole kilobytes or in bytes. A user who wants the total has to add up rounded figures by hand and subtract the result from the limit. The need is therefore twofold: show the allowance before a file is chosen, and explain a refusal with figures the user can act on.

For the first half I put a short summary into the title attribute of LstAttachment and FlAttachment. Both controls already exist on the page, so the feature needs no new label in the markup and stays within this class. I considered adding a summary row to the list itself, but an entry there is something the user can select, and its value is what BttnRemove_Click treats as an attachment name. A row that is not an attachment does not belong there.

Setting the title at the end of LoadAttachmentList(DataTable Tbl) is the natural point, because the rows are already in hand and no further query is needed. Whenever the list is rebuilt, the summary is rebuilt from the same rows, so the two cannot disagree. If the page opens without any record, the list is probably never loaded and there is simply no hover text, which is reasonable because there is no mail to measure.

For the second half I let the status carry the figure. The upload failure already returns Upload_Error# followed by a message, and the handler reads it with Split('#')[1]. Returning Size_Exceed# followed by the formatted space follows the same convention. The alternative is to have the handler fetch the rows again and recompute the space, which costs another database call for a number CopyToFolder has just worked out. The Equals test in the handler has to become StartsWith, otherwise a refused file would fall through to the branch that inserts the attachment row.

The boundary needs care. The check uses >=, so a total of exactly 10485760 bytes is refused. If I reported the plain difference between the limit and the stored total, then with 9 MB stored the user would read that 1024 KB is left, choose a file of exactly that size and be refused. GetSpaceLeft therefore subtracts one extra byte and returns the largest size that the check really accepts. It also never goes below zero, in case the stored rows already exceed the cap.

A concrete case shows the difference. Say one attachment of 9437184 bytes is stored and the user picks a file of 2097152 bytes. The sum is 11534336, so the file is refused both before and after. Today the alert says only that the total can not be greater than 10 MB. With the new lines the same sentence is followed by "Selected file: 2048 KB. Largest file that still fits: 1023 KB.", because 10485760 - 1 - 9437184 is 1048575 and the kilobyte figure is rounded down. Hovering over the list gives "1 attachment(s), 9216 KB used. Largest file that still fits: 1023 KB."

With an empty list the summary reads "0 attachment(s), 0 bytes used. Largest file that still fits: 10239 KB." That is not a round 10 MB, but it is the honest answer given the >= comparison. When GetSpaceLeft returns zero, the summary says that no space is left for another file instead of offering a file of 0 bytes.

All sizes go through one FormatSize helper, which takes over the rule the list uses today: above 1024 it shows whole kilobytes rounded down, otherwise bytes. So 2500 still appears as "2 KB" and 1024 still appears as "1024 bytes", and the entries do not change. Rounding down also suits the space left, since the printed figure is always one that fits. One small oddity remains: a file only a few bytes too large can show the same kilobyte figure as the space left. I accept that rather than introduce a second format.

GetStoredSize takes over the summing loop from CopyToFolder, including its long.TryParse, so a value that does not parse still counts as zero towards the cap. LoadAttachmentList keeps its own double.TryParse for the individual labels. I leave both parses alone, because merging them could alter either a label or the cap for unusual stored values. The point of sharing the sum is that the refusal and the hover text count the same bytes.

A few comments have to follow the code. The one above the size check says the method returns Size_Exceed, which is now only the start of the status, and the empty returns tag on CopyToFolder is a good place to spell out the three forms. The rounding rule moves from the list loop to FormatSize, where it now applies. The file header and the note on TotalUploadableSize also mention the new display.

Tests should pin the boundary first: with 9437184 bytes stored, a file of 1048575 bytes is accepted and one of 1048576 is refused, and the refusal names 1023 KB as the largest fit. They should also check that a refused file produces no attachment row, since the changed status comparison guards that. Beyond that, I want the summary checked for an empty list, for a partly used allowance and for rows whose total is at or above the cap, and the list labels checked at 1024 and 2500 bytes to show they are unchanged.

@@ -5,7 +5,8 @@
  * the attachment list and fills the template box. Save writes the editor text back, and the Attach
  * and Remove buttons change rows in tbl_DMS_MailAttachmentDetail and files under
  * ~/MelveVo/MailAttachment. A non-zero ContactId always takes precedence over MainId. Each
- * database call picks its Express or Compact method from Session["SoftLevel"].
+ * database call picks its Express or Compact method from Session["SoftLevel"]. The attachment list
+ * and the file picker show the used and remaining attachment space as hover text.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
     private string FolderName = string.Empty;
     /// <summary>
     /// 10,485,760 bytes is 10 × 1024 × 1024; CopyToFolder compares the total of stored and new
-    /// attachments against it.
+    /// attachments against it, and GetSpaceLeft works out the remaining space from it.
     /// </summary>
     private long TotalUploadableSize = 10485760;//10 MB
     /// <summary>
@@ -241,8 +242,12 @@
             // The new file is saved only if CopyToFolder accepts its size; the database row is
             // inserted only after a successful save.
             string CopyFileStatus = CopyToFolder(Server.MapPath("~/MelveVo/MailAttachment"), EncFileName + "_" + MainIdFrom + FileExtension);
-            if (CopyFileStatus.Equals("Size_Exceed"))
-                ClientScript.RegisterStartupScript(this.GetType(), "JsSizeExceed", "alert('Total size of attachment(s) can not greater then 10 MB.');", true);
+            if (CopyFileStatus.StartsWith("Size_Exceed"))
+            {
+                // The part after '#' is the largest size that CopyToFolder would still accept.
+                string SizeNote = " Selected file: " + FormatSize(FileSize) + ". Largest file that still fits: " + CopyFileStatus.Split('#')[1] + ".";
+                ClientScript.RegisterStartupScript(this.GetType(), "JsSizeExceed", "alert('Total size of attachment(s) can not greater then 10 MB." + SizeNote + "');", true);
+            }
             else if (CopyFileStatus.Contains("Upload_Error"))
                 ClientScript.RegisterStartupScript(this.GetType(), "JsUploadError", "alert('Error occured while uploading attachment. Error # " + CopyFileStatus.Split('#')[1] + ".');", true);
             else
@@ -273,24 +278,22 @@
     /// </summary>
     /// <param name="DestinationFolderPath">Physical File Path</param>
     /// <param name="FileName">File Name to Save on that path.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// "Upload_Done", "Size_Exceed#" followed by the largest size that still fits, or
+    /// "Upload_Error#" followed by the error message.
+    /// </returns>
     private string CopyToFolder(string DestinationFolderPath, string FileName)
     {
         string Status = string.Empty;
         // Starts with the new file's size and adds every size already stored for this record, so
         // the cap covers all of its attachments together.
-        long folderSize = FlAttachment.PostedFile.ContentLength;
-        foreach (DataRow dr in AttachmentTable().Rows)
-        {
-            long _Size = 0;
-            long.TryParse(dr["AttachmentSize"].ToString(), out _Size);
-            folderSize += _Size;
-        }
+        long StoredSize = GetStoredSize(AttachmentTable());
+        long folderSize = FlAttachment.PostedFile.ContentLength + StoredSize;
 
         // The check uses >=, so a total of exactly 10 MB is refused; 9 MB stored plus a 1 MB file
-        // equals 10,485,760 bytes and returns Size_Exceed.
+        // equals 10,485,760 bytes and returns Size_Exceed with the space left after the '#'.
         if (folderSize >= TotalUploadableSize)
-            Status = "Size_Exceed";
+            Status = "Size_Exceed#" + FormatSize(GetSpaceLeft(StoredSize));
         else
         {
 
@@ -359,13 +362,62 @@
             double _Size = 0;
             double.TryParse(dr["AttachmentSize"].ToString(), out _Size);
             string FileName = dr["AttachmentName"].ToString();
-            // Sizes over 1024 bytes show whole kilobytes rounded down, so 2,500 bytes shows as "2
-            // KB" and 1,024 shows as "1024 bytes". The item value is the plain name that
-            // BttnRemove_Click uses.
-            if (_Size > 1024)
-                LstAttachment.Items.Add(new ListItem(FileName + " " + (Int64)(_Size / 1024) + " KB", FileName));
-            else
-                LstAttachment.Items.Add(new ListItem(FileName + " " + (Int64)_Size + " bytes", FileName));
-        }
+            // The item value is the plain name that BttnRemove_Click uses.
+            LstAttachment.Items.Add(new ListItem(FileName + " " + FormatSize(_Size), FileName));
+        }
+
+        // Hover text on both controls, so the space left is known before a file is chosen.
+        string Summary = GetAttachmentSummary(Tbl);
+        LstAttachment.Attributes["title"] = Summary;
+        FlAttachment.Attributes["title"] = Summary;
+    }
+
+    /// <summary>
+    /// Sizes over 1024 bytes show whole kilobytes rounded down, so 2,500 bytes shows as "2 KB" and
+    /// 1,024 shows as "1024 bytes".
+    /// </summary>
+    private string FormatSize(double Size)
+    {
+        if (Size > 1024)
+            return (Int64)(Size / 1024) + " KB";
+        return (Int64)Size + " bytes";
+    }
+
+    /// <summary>
+    /// Adds up the stored sizes of the given attachment rows; a size that is not a number counts
+    /// as 0.
+    /// </summary>
+    private long GetStoredSize(DataTable Tbl)
+    {
+        long StoredSize = 0;
+        foreach (DataRow dr in Tbl.Rows)
+        {
+            long _Size = 0;
+            long.TryParse(dr["AttachmentSize"].ToString(), out _Size);
+            StoredSize += _Size;
+        }
+        return StoredSize;
+    }
+
+    /// <summary>
+    /// Largest file size that CopyToFolder still accepts. One byte is taken off because a total
+    /// equal to TotalUploadableSize is refused.
+    /// </summary>
+    private long GetSpaceLeft(long StoredSize)
+    {
+        long SpaceLeft = TotalUploadableSize - 1 - StoredSize;
+        return SpaceLeft > 0 ? SpaceLeft : 0;
+    }
+
+    private string GetAttachmentSummary(DataTable Tbl)
+    {
+        long StoredSize = GetStoredSize(Tbl);
+        long SpaceLeft = GetSpaceLeft(StoredSize);
+        string Summary = Tbl.Rows.Count + " attachment(s), " + FormatSize(StoredSize) + " used.";
+        if (SpaceLeft > 0)
+            Summary += " Largest file that still fits: " + FormatSize(SpaceLeft) + ".";
+        else
+            Summary += " No space left for another file.";
+        return Summary;
     }
 }
